Every time a report is generated, in Excel or in HTML, the program launches the saved file with its associated application, and there is no way to avoid it. That gets in the way when several reports are produced in a row, or when the file is only meant to be sent on. At the start of each export, the user should be able to say whether the generated file opens when the export finishes. If they choose not to open it, the final message should show where the file was saved. The default stays as it is today: the file opens.

Both export routines in this part of `MainForm` end the same way. Once the output is written, they build a `ProcessStartInfo` with `FileName = p`, wrap it in a `Process` and call `Start()`, so the shell opens the file with whatever program handles its extension. In `ExportToExcel` this comes right after `Libroexl.SaveAs(...)`, the workbook close and `Appexl.Quit()`, and is followed by "PROCESO FINALIZADO". In `ExportToCsvFile` it comes after `File.WriteAllText(p, textToSave, Encoding.UTF8)` and is followed by "PROCESO COMPLETADO . . .\n" + p. Nothing controls the launch. Every successful export opens a window, whether the user wants it or not.

The two entry points are `OnStartClick` and `OnStartWithStatusClick`. Each one already asks a Yes/No question ("¿Desea generar la salidad en Excel?" or the HTML variant). On Yes it sets `worker.keepRunning = true`, creates a thread on `worker.RunWorkflow`, disables the form, starts the auxiliary process and starts the thread. The dialog right after that confirmation is the natural place to collect the user's preference, because it is the last moment the code runs on the UI thread before the work moves to the worker. The export routines themselves run on the worker thread, so they call UI code through `this.Invoke`. Asking there would mean another marshalled dialog in the middle of the Excel automation, which is clumsy.

The state I need is a single flag on the form, `openReportAfterExport`. I initialise it to `true` so that any path that reaches the export routines without going through the new question behaves exactly as today. The click handlers set it before `hilo.Start()`. Starting a thread orders the write before anything the new thread reads, so the worker sees the answer without the field being `volatile`. A plain bool matches how the file already shares `worker.keepRunning` between threads.

To avoid duplicating the launch logic a third time, I move it into a private helper, `OpenExportedReport(String p)`. It returns `false` without doing anything when the flag is off. Otherwise it runs the same `ProcessStartInfo`/`Process`/`Start()` sequence and returns `true`. The return value matters only for the Excel path, which uses it to pick the closing message. A second small helper, `AskOpenReportAfterExport()`, shows the question with the same "Información" caption and `MessageBoxButtons.YesNo` style as the existing prompts, and stores `dr == DialogResult.Yes` in the flag. Both click handlers call it, so the wording and behaviour cannot drift apart between the Excel and HTML buttons.

I considered asking the question inside the existing prompt by switching it to YesNoCancel with three meanings. That overloads a dialog whose text only asks whether to generate the output, and the buttons would be ambiguous. A separate, plainly worded question is easier to understand. I also considered skipping the question and always opening, but leaving a setting somewhere else. There is no visible settings surface in these lines, and inventing one in `Program.settings` would touch stored configuration. Asking per export keeps the change local to the form.

In `ExportToExcel` the old final message, "PROCESO FINALIZADO", says nothing about where the file is, because the open window used to show that. When the file is not opened, the user has no trace of it. So the Excel path shows "PROCESO FINALIZADO\n" + p when the helper returns `false`, and the unchanged "PROCESO FINALIZADO" when it opened the file. The HTML path already includes `p` in its message, so it only swaps the inline launch for a call to the helper and keeps its message text as is.

Error handling stays where it is. The helper does not catch anything, so if `Start()` throws in the Excel path the exception still reaches the outer `catch` of `ExportToExcel`, as it does today. In the HTML path it still reaches the `catch` that shows "NO ES POSIBLE PROCESAR ESTA DISTRIBUCIÓN". Changing how a failed launch is reported is a separate question. I do not want to mix it into an option whose default must reproduce current behaviour exactly.

Here is an example with `p` set to `C:\informes\dist.xls` on the Excel button. Today the workbook is saved, Excel opens on that file, and the message reads "PROCESO FINALIZADO". With the new code and a Yes to the open question, the result is identical. With a No, the workbook is saved, no process starts, and the message reads "PROCESO FINALIZADO" followed by a line break and `C:\informes\dist.xls`. The form is re-enabled and `worker.keepRunning` is cleared as before, because those lines follow the message unchanged.

Now the HTML button with `p` set to `C:\informes\dist.html`. Today the file is written, the browser opens it, and the message is "PROCESO COMPLETADO . . .\n" plus the path. With a No, the file is written, nothing is launched, and the same message with the path appears. `worker.keepRunning = false` follows as before.

The order of dialogs in the click handlers matters. The open question is asked only after the user confirms generation with Yes, inside that `if`, and before `worker.keepRunning = true`. If the user answers No to the generation question, nothing new appears and nothing changes. The flag is rewritten every time generation is confirmed through either handler, so an earlier No does not stick for a later Yes from the same button.

One subtle case is any other route into the export routines that does not go through these two handlers. `OnRefreshClick` calls `ShowParametersAndStart()`, and that probably does not export, but it still has to be checked. If some other path does export, it inherits the last answer given rather than `true`. That is acceptable, since the last explicit choice is the best guess of what the user wants. Before any question has ever been asked, the initial `true` preserves today's behaviour.

The new field and the helpers are private. Their names do not collide with anything the rest of the program references, as far as these lines show. The public `CopyTableToClipboard` and `CopyTableAsText`, the export method signatures, and the jobs that other files create (`MainForm.CalculationJob`, `MainForm.ExportJob`) are all untouched. The encoded strings passed to `StringDecoder.Decode` stay exactly as they are, because none of the output content changes.

A test should pin down three things. With the flag left at its default, both exports still launch the file and show their current messages word for word. With the flag off, no process is started and the Excel message includes the path while the HTML message is unchanged. Answering the new dialog from each button sets the flag before the worker thread starts. Driving the click handlers through the dialogs is awkward to automate, so the most practical test calls the export routines directly with the flag set each way and a temporary path, and checks the message text and that no process was spawned.

Finally, the comments. The only existing comment in these regions, "Si el archivo ya existe lo borramos", is unaffected. I add a short Spanish comment on the new field, in the same style, explaining that it controls whether the generated report is opened and that it defaults to the previous behaviour.

@@ -15,6 +15,10 @@
 {
     public partial class MainForm : Form
     {
+        // Indica si el informe generado se abre automáticamente al terminar la exportación.
+        // Por defecto se mantiene el comportamiento anterior: abrir siempre el archivo.
+        private bool openReportAfterExport = true;
+
         private void ExportToExcel(String p)
         {
             Excel.Application Appexl = null;
@@ -114,13 +118,10 @@
 
                 #endregion
 
-                ProcessStartInfo si = new ProcessStartInfo();
-                si.FileName = p;
-                Process pp = new Process();
-                pp.StartInfo = si;
-                pp.Start();
-
-                MessageBox.Show("PROCESO FINALIZADO");
+                if (OpenExportedReport(p))
+                    MessageBox.Show("PROCESO FINALIZADO");
+                else
+                    MessageBox.Show("PROCESO FINALIZADO\n" + p);
                 statusLabel.Text = "...";
                 this.Enabled = true;
                 worker.keepRunning = false;
@@ -207,11 +208,7 @@
                 var textToSave = sb.ToString();
                 File.WriteAllText(p, textToSave, Encoding.UTF8);
 
-                ProcessStartInfo si = new ProcessStartInfo();
-                si.FileName = p;
-                Process pp = new Process();
-                pp.StartInfo = si;
-                pp.Start();
+                OpenExportedReport(p);
                 MessageBox.Show("PROCESO COMPLETADO . . .\n" + p);
                 worker.keepRunning = false;
             }
@@ -244,6 +241,28 @@
             return sb.ToString();
         }
 
+        // Abre el archivo generado con la aplicación asociada si el usuario lo ha pedido.
+        // Devuelve true si se lanzó la apertura del archivo.
+        private bool OpenExportedReport(String p)
+        {
+            if (!openReportAfterExport)
+                return false;
+
+            ProcessStartInfo si = new ProcessStartInfo();
+            si.FileName = p;
+            Process pp = new Process();
+            pp.StartInfo = si;
+            pp.Start();
+            return true;
+        }
+
+        // Pregunta al usuario si desea abrir el archivo al terminar la exportación.
+        private void AskOpenReportAfterExport()
+        {
+            DialogResult dr = MessageBox.Show("¿Desea abrir el archivo generado al finalizar?", "Información", MessageBoxButtons.YesNo);
+            openReportAfterExport = (dr == DialogResult.Yes);
+        }
+
         private void OnRefreshClick(object sender, EventArgs e)
         {
             ShowParametersAndStart();
@@ -259,6 +278,7 @@
                     DialogResult dr = MessageBox.Show("¿Desea generar la salidad en Excel?", "Información", MessageBoxButtons.YesNo);
                     if (dr == DialogResult.Yes)
                     {
+                        AskOpenReportAfterExport();
                         worker.keepRunning = true;
 
                         Thread hilo = new Thread(new ThreadStart(worker.RunWorkflow));
@@ -297,6 +317,7 @@
                     DialogResult dr = MessageBox.Show("¿Desea generar la salidad en HTML?", "Información", MessageBoxButtons.YesNo);
                     if (dr == DialogResult.Yes)
                     {
+                        AskOpenReportAfterExport();
                         worker.keepRunning = true;
                         Thread hilo = new Thread(new ThreadStart(worker.RunWorkflow));
 
